The contact-damage tests do not check what their names promise. The one that says a life is lost every 0.8 s, and that the death menu opens at zero, only asserts that life is still at least 1 after 38 steps. It would still pass if contact took a second life immediately. It also never checks that the death menu stays shut while life is above zero, closes after respawning, or opens when the monk dies while running. The continuous-contact test pins only one interval. Please tighten these checks so that a broken cooldown or a wrongly shown menu fails the suite.

In `tocar_un_enemigo_quita_una_vida_cada_08_s_y_a_cero_el_menu_de_muerte` the monk walks right until `Monje.vida < 3`. The test then asserts exactly 2, idles for 38 steps and checks only `Monje.vida >= 1`. That bound is far too loose for a test named after a 0.8 s interval. If the cooldown were missing and every step of contact took a life, the monk would have fallen to 1 well before those 38 steps ended, and the assertion would still pass. So the one property the name promises is not pinned.

The sibling test `el_contacto_continuo_quita_una_vida_por_intervalo` shows how long the interval is in steps. After the step that saw the first loss, the second loss arrives 40 or 41 steps later. Its checks at 39 steps (still 8) and at 41 steps (now 7) pin that first gap. Because 38 is below 40, the contact test can demand exactly 2 after its 38 idle steps. This holds whether the skeleton keeps touching the monk or not, so the exact check does not depend on where the enemy walks next.

The death-menu half of the same test has gaps too. It asserts the menu is open after `Monje.vida = 0`. It never asserts the menu was closed while life was 2, so a menu that is always visible would pass. After `click Reaparecer` it checks the scene name and life 3 but not that the menu went away. In the "dying while running" section it checks that the monk stops, but not that the menu opened for that second death. `click Salir al menu` probably needs the menu to be up, but an explicit `Activo("menu muerte")` check makes the failure clear instead of leaving it to the click helper.

I am adding those three menu checks at the points where the state is known: closed at life 2, closed right after the respawn, and open once the position has stayed fixed. I rely on the `Activo` helper with the same object name the test already uses, so no new helper is needed.

For the continuous-contact test I want a third interval, so that a cooldown that works once and then fails is caught. After the existing checks we are 41 steps past the first-seen loss. The second loss happened 40 or 41 steps after it, and the third should follow 40 or 41 steps after that, so at 80 to 82 steps. After 38 more steps (79 in total) life must still be 7. After 3 more (82) it must be 6. Both windows come straight from the 40-or-41 spacing the existing comment states, so I add no new timing assumption.

I considered counting steps between losses inside a `Hasta` lambda. That would give a tighter, per-interval check, but it depends on whether `Hasta` evaluates its condition before or after each step, which would need checking. Fixed `Jugar` windows with the known tolerance avoid that and read like the rest of the file.

With the old lines, a cooldown broken down to a single step gives life 2, then 1 at the next contact step, and `>= 1` passes. With the new lines, the same break makes `Assert.Equal(2, Monje.vida)` fail. Now take a cooldown that stops being applied after its first use. The continuous test today sees 8, then 7, and passes. The new checks expect 7 at step 79 and would find something lower, so they fail.

None of this changes the game or the helpers. The existing assertions all stay, and one is tightened from a bound to an exact value. I am updating the comments to say why 38 steps leaves life at 2 and why the third window is 79 to 82 steps, so they do not overstate what is checked.

@@ -184,8 +184,12 @@
         Hasta("D", () => Monje.vida < 3);
         // The first contact takes exactly one life: 3 becomes 2.
         Assert.Equal(2, Monje.vida);
+        Assert.False(Activo("menu muerte"));
+        // The next loss waits 0.8 s, that is at least 40 steps, so 38 steps later life is still
+        // exactly 2 whether or not the contact goes on.
         Jugar("- 38");
-        Assert.True(Monje.vida >= 1);
+        Assert.Equal(2, Monje.vida);
+        Assert.False(Activo("menu muerte"));
         Monje.vida = 0;
         Jugar("-");
         // Life 0 opens the death menu, and Reaparecer reloads the level with life 3.
@@ -193,13 +197,15 @@
         Jugar("click Reaparecer");
         Assert.Equal("Nivel", Motor.EscenaActual);
         Assert.Equal(3, Monje.vida);
-        // Dying while running stops the monk.
+        Assert.False(Activo("menu muerte"));
+        // Dying while running stops the monk and opens the death menu again.
         Jugar("D 5");
         Monje.vida = 0;
         Jugar("D");
         float x = X("Monk");
         Jugar("D 5");
         Assert.Equal(x, X("Monk"));
+        Assert.True(Activo("menu muerte"));
         // Salir al menu returns to the Menu scene.
         Jugar("click Salir al menu");
         Assert.Equal("Menu", Motor.EscenaActual);
@@ -219,6 +225,12 @@
         Assert.Equal(8, Monje.vida);
         Jugar("- 2");
         Assert.Equal(7, Monje.vida);
+        // The third loss keeps the same spacing: 40 or 41 steps after the second, so between 80
+        // and 82 steps after the first. At 79 steps life is still 7; at 82 it is 6.
+        Jugar("- 38");
+        Assert.Equal(7, Monje.vida);
+        Jugar("- 3");
+        Assert.Equal(6, Monje.vida);
     }
 
     [Fact]
